Reloading the firmware update list leaves the screen in an inconsistent state. If the first load fails and a later refresh succeeds, the error flag and error message stay set, so the view shows an error next to a perfectly good list. A refresh also does not raise the loading indicator. When the initial load is still running and a refresh starts, whichever response arrives last wins, even if it is the older one. Every call to load the list should start from a clean state and show that it is loading. Only the most recent request should decide what the screen ends up showing.

Today the view model starts a load from its constructor. It raises IsLoading there and then calls LoadData without awaiting it. LoadData awaits GetFirmwareUpdateListAsync and sorts the result into FirmwareUpdateList. On an exception it sets IsError and ErrorMessage. Either way it finishes by setting IsLoading back to false. The doc comment on LoadData says outright that it neither sets IsLoading nor resets IsError, and that a reloading caller has to do that itself.

The page does call LoadData again for a refresh by awaiting it on the existing BindingContext. It probably does not touch IsLoading, IsError or ErrorMessage first, so the burden the doc comment places on callers is most likely not met. Take a first load that throws. IsError becomes true and ErrorMessage holds whatever ParseException produced. The user then refreshes and the request succeeds. FirmwareUpdateList is filled, IsLoading goes to false, and IsError is still true with the old message. Any view bound to IsError keeps showing the failure over a valid list. While that refresh runs, IsLoading stays false the whole time, so no spinner appears.

The second weakness comes from the discarded Task in the constructor. Nothing stops a refresh from starting while the constructor's request is still in flight. Call them A, started first, and B, started second. If B comes back first with entries whose ModuleType values are "Main" and "Display", the list is set in that order and IsLoading drops to false. Then A completes. If it succeeds it replaces B's list with its own older snapshot. If it fails it sets IsError over B's successful result. In both cases the screen reflects the stale request. Even when A merely finishes first, its IsLoading = false clears the indicator while B is still running.

I don't want to fix this in the caller. Keeping "reset state before reloading" as a caller obligation is exactly what already went wrong, and the constructor shows the same pattern of setting IsLoading outside LoadData. LoadData is the one place every load passes through, so it should own the whole lifecycle. At its start it raises IsLoading, clears IsError and sets ErrorMessage to null. The constructor then no longer needs its own IsLoading = true. Everything before the first await in an async method runs synchronously, so IsLoading is already true when the constructor returns, just as it is today.

For overlapping requests I considered cancelling the earlier call. GetFirmwareUpdateListAsync takes only the token and the device id, and it probably accepts no cancellation token. Cancelling would mean changing ApiServices, which is outside this class. Serialising loads behind a lock or semaphore would make a refresh wait for a slow initial load, which is the opposite of what a refresh is for. The simplest approach that fits is a private integer counter. Each call increments it and remembers its own number. After the await, in both the success path and the catch, the call compares its number with the counter. If a newer call has started, it returns without touching FirmwareUpdateList, IsError, ErrorMessage or IsLoading. The stale request's response is simply ignored, and the newest request alone clears IsLoading.

The early return inside the try also skips the trailing IsLoading = false. That is intended, because the newer request owns the indicator and will clear it. The catch returns in the same way. The version check has to sit after the await and before any state change. The sorting happens after the check, so if OrderByDescending throws, for example on a null result, the exception lands in the catch. That catch belongs to the current request and passes its own check, so the error is still reported as it is today.

Threading needs a brief thought. The increment happens synchronously at the start of the call, and callers are the constructor and the page, both on the UI thread. The continuation after the await resumes on the captured synchronization context, which is probably the UI thread in this app. So a plain int field is enough and Interlocked is not needed.

What callers see: the page's awaited refresh still compiles and still completes when its own request is done. During a refresh IsLoading now goes true, which is the point. IsError and ErrorMessage are cleared at the start of every load, so a previous error disappears as soon as a retry begins, and comes back only if the retry also fails. ErrorMessage becoming null rather than keeping the old text is a visible difference. A failure still leaves FirmwareUpdateList as it was, so after an earlier success the old list stays on screen under the error. I keep that behaviour and only reword the header so it no longer claims the list stays unset. The sort order, the ParseException text and the signature of LoadData all stay the same.

Comments need mending in three spots. The header says IsLoading is raised before the request, which remains true but now holds for every load, and it should mention that IsError is reset and that superseded responses are dropped. The constructor comment should explain why it no longer sets IsLoading itself. The LoadData summary currently says the opposite of the new behaviour and has to be rewritten.

A test should pin down four things. A failing load followed by a successful one ends with IsError false, ErrorMessage null and the list set. IsLoading is true between the call and the response on a reload. With two overlapping loads where the first completes last, the final list comes from the second, and IsLoading stays true until the second completes. A failing stale request never sets IsError once a newer request has succeeded.

@@ -1,8 +1,10 @@
 /*
  * On construction, fetches the firmware update entries for one device from ApiServices and exposes
- * them sorted by module type. IsLoading is raised before the request and cleared after it whether
- * or not it succeeds. A failure sets IsError and an ErrorMessage produced by
- * ApiServices.ParseException, leaving FirmwareUpdateList unset.
+ * them sorted by module type. Every load, including a reload, raises IsLoading and clears IsError
+ * and ErrorMessage before the request, and clears IsLoading after it whether or not it succeeds.
+ * A failure sets IsError and an ErrorMessage produced by ApiServices.ParseException, leaving
+ * FirmwareUpdateList as it was. When loads overlap, only the most recently started one updates
+ * the state; responses of superseded loads are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,8 @@
         private bool _isLoading;
         private bool _isError;
         private string _errorMessage;
+        // Incremented by every LoadData call; a call only applies its result while it is still the latest.
+        private int _loadVersion;
         private ObservableCollection<FirmwareUpdate> _firmwareUpdateList;
         public ObservableCollection<FirmwareUpdate> FirmwareUpdateList
         {
@@ -35,9 +39,9 @@
 
         public FirmwareUpdateListViewModel(string deviceId)
         {
-            IsLoading = true;
-            // The returned Task is discarded, so the constructor finishes before the list arrives.
-            // Bindings pick it up through the FirmwareUpdateList notification.
+            // LoadData raises IsLoading before its first await, so the view model is already loading
+            // when the constructor returns. The returned Task is discarded, so the constructor finishes
+            // before the list arrives. Bindings pick it up through the FirmwareUpdateList notification.
             LoadData(deviceId);
         }
 
@@ -72,24 +76,34 @@
         }
 
         /// <summary>
-        /// Does not set IsLoading or reset IsError itself. A caller reloading must set those first
-        /// if the view should show the spinner again.
+        /// Raises IsLoading and clears IsError and ErrorMessage before requesting, so callers can
+        /// reload without preparing any state. If another call starts before this one completes,
+        /// this call's response is ignored and the newer call alone updates the state.
         /// </summary>
         internal async Task LoadData(string deviceId)
         {
+            var version = ++_loadVersion;
+            IsLoading = true;
+            IsError = false;
+            ErrorMessage = null;
             try
             {
                 var firmwareUpdateList = await new ApiServices().GetFirmwareUpdateListAsync(Settings.AccessToken, deviceId);
+                if (version != _loadVersion)
+                    return;
                 // Sorts by ModuleType descending with the default string comparer, e.g. "Main"
                 // comes before "Display". Entries with a null ModuleType sort last.
                 FirmwareUpdateList = new ObservableCollection<FirmwareUpdate>(firmwareUpdateList.OrderByDescending(u => u.ModuleType));
             }
             catch (Exception ex)
             {
+                if (version != _loadVersion)
+                    return;
                 IsError = true;
                 ErrorMessage = ApiServices.ParseException(ex);
             }
-            // Cleared on both the success and the failure path.
+            // Cleared on both the success and the failure path, but only by the latest load;
+            // a superseded load returns above and leaves IsLoading to the newer one.
             IsLoading = false;
         }
 
